A cooldown slot that is set to reduce rather than reset hands over its whole reduction in one go at the moment it fires. Designers cannot build a slower "recharge" style slot that trims cooldowns bit by bit, so every reducing slot feels like a smaller version of the reset.

Let a reducing slot optionally spread its reduction over a set time, in a set number of even parts that add up to the configured amount. If the slot loses or changes its owner midway, the rest is dropped. Slots that are already set up, and slots that reset, must behave as they do now.

When m_ResetCooldowns is off and m_ReduceCooldowns is positive, the slot sends a single "ReduceCooldowns" broadcast to m_Owner carrying the full amount. That is the only form a reduction can take. The fields offer a reset switch, a switch for ops and one amount, but nothing about time, so a designer who wants a slower payout has no setting to reach for.

The difference matters for play, not only for looks. An instant reduction probably touches only the cooldowns that are running at the moment of firing, since the listener gets one message and has nothing to remember. A reduction spread over a few seconds would also help an ability used shortly after the slot fires. That makes it a different kind of slot from the reset, which is what the reducing mode currently lacks.

I want two new settings: how long the payout lasts and how many parts it has. I considered a time between parts instead of a count, but then a duration that is not a whole multiple of it needs a rule for the leftover, and float division can round up to an extra part. A count avoids both. Broadcasting a sliver every frame would be smoother, but it would send a message per frame for the whole duration and make the amounts depend on frame rate.

The duration defaults to zero, and zero means the present behaviour. The existing broadcast stays exactly as it stands for that case, still passing m_ReduceCooldowns by reference, so a slot nobody has touched sends the same message at the same moment. Take an amount of 6 with no duration: today the owner gets one broadcast of 6 on firing, and it still does. With an amount of 6, a duration of 3 and 3 parts, today's lines can only give 6 at once, while the new ones give 2 after one second, 2 after two and 2 after three, give or take a frame.

The parts have to add up to the configured amount. Multiplying a fixed share by the count can drift slightly in floating point, for instance with 10 in 3 parts. Instead I divide what is left by the number of parts still to come, so the last part is simply everything that remains. The remainder is updated before the broadcast because the amount travels by reference, and a listener that wrote to it would otherwise disturb the later parts. A part count of zero or below is treated as one, so an amount of 6 over 3 seconds with a count of 0 gives a single 6 after three seconds and never a division by zero.

A coroutine fits this well. It needs no per-frame method that could hide one in the base class, and no bookkeeping fields on the slot. WaitForSeconds follows scaled time, so the payout slows or pauses along with the game, which I take to be right for cooldowns. The amount, duration and count are handed over when the slot fires, so changing them in the inspector during a payout affects only the next firing.

Ownership is the main hazard once the work outlives the firing. The null check on m_Owner at the top of the firing code says nothing about a second later. I therefore remember the owner at the start and compare before every part; if the slot has no owner any more or belongs to someone else, the payout ends and the new owner receives nothing. Firing again during a payout starts a second, independent one, and both pay in full, just as two instant firings would. I prefer that to a running flag, which could stay set forever if the object were deactivated partway.

Deactivation is also the one limit I accept: Unity stops coroutines on an inactive object, so the remaining parts are lost. It still has to be checked that a fired slot normally stays active for as long as its payout. If the firing is replayed on each client, as seems likely when online, each would run its own payout, just as each sends its own instant broadcast today.

A test should pin down that a zero duration sends one immediate broadcast of the full amount, that 6 over 3 seconds in 3 parts sends three broadcasts of 2 and none at the moment of firing, that uneven splits sum to the total, that a count of 0 yields one part, and that clearing or swapping the owner after the first part stops the rest. A slot with m_ResetCooldowns on should ignore the duration altogether.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 // USAGE : Put this on a HardPoint Loadout Slot
@@ -11,6 +12,12 @@
     public bool m_IncludeOps = false;
     public float m_ReduceCooldowns = 0f;
 
+    // Seconds over which m_ReduceCooldowns is handed out. 0 hands it out at once when the slot fires.
+    public float m_ReduceDuration = 0f;
+
+    // Number of even parts the reduction is split into. Only used with a positive m_ReduceDuration.
+    public int m_ReduceSteps = 5;
+
     //-------------// 
     // ActualFire  // 
     //-------------//
@@ -20,7 +27,8 @@
         if (null != m_Owner)
         {
             // A reset takes priority. m_ReduceCooldowns is only used when m_ResetCooldowns is off,
-            // and then only if it is positive.
+            // and then only if it is positive. A positive m_ReduceDuration spreads that reduction
+            // over time, otherwise the owner gets all of it right here.
             if ( m_ResetCooldowns )
             {
                 Messenger<bool>.Broadcast(m_Owner, "ResetCooldowns", ref m_IncludeOps, true);
@@ -29,7 +37,12 @@
             }
             else
             {
-                if (m_ReduceCooldowns > 0)
+                if (m_ReduceCooldowns > 0 && m_ReduceDuration > 0)
+                {
+                    // Every firing runs on its own, so firings that overlap each pay out in full.
+                    StartCoroutine(ReduceCooldownsOverTime(m_ReduceCooldowns, m_ReduceDuration, m_ReduceSteps));
+                }
+                else if (m_ReduceCooldowns > 0)
                 {
                     Messenger<float, bool>.Broadcast(m_Owner, "ReduceCooldowns", ref m_ReduceCooldowns, ref m_IncludeOps, true);
                 }
@@ -74,4 +87,34 @@
 		return bCooldownsInProgress;
 	}
 
+	//-------------//
+	// ReduceCooldownsOverTime // 
+	//-------------//
+	// Hands the total to the owner in even parts, the last one when the duration is over.
+	private IEnumerator ReduceCooldownsOverTime(float total, float duration, int steps)
+	{
+		// only the owner who fired the slot may receive the parts
+		var owner = m_Owner;
+		int stepCount = Mathf.Max(1, steps);
+		float stepTime = duration / stepCount;
+		float remaining = total;
+
+		for (int stepsLeft = stepCount; stepsLeft > 0; --stepsLeft)
+		{
+			yield return new WaitForSeconds(stepTime);
+
+			// the slot lost its owner or changed hands, so the rest is dropped
+			if (m_Owner == null || m_Owner != owner)
+			{
+				yield break;
+			}
+
+			// the last part is all that remains, so the parts always add up to the total
+			float amount = remaining / stepsLeft;
+			remaining -= amount;
+
+			Messenger<float, bool>.Broadcast(owner, "ReduceCooldowns", ref amount, ref m_IncludeOps, true);
+		}
+	}
+
 }
